The song loader in PatternManager trusts its level file too much. Instrument and note numbers are read as exactly one character, so "Ins12" loads as instrument 1, and a stray character where a number should be throws and aborts the whole load. Other bad input gets through without an error:

- note lines before any instrument header become pieces on row -1;
- note numbers outside the supported range are accepted;
- a pattern shorter than one bar asks for a prefab that does not exist;
- a repeated note or instrument silently overwrites the earlier one.

Malformed lines should be reported with their line number and skipped. Numbers may have several digits, and "//" comment lines should be allowed.

Today LoadFile walks the song text line by line. A line starting with "Ins" takes its instrument number from `line.Substring( 3, 1 )`, and any other non-blank line takes its note number from `line.Substring(0,1)`. Both go through `int.Parse`. So a header like "Ins12" quietly becomes instrument 1. A note line like "x:..." or one with leading spaces throws a FormatException out of LoadFile. That escapes Start before `gridManager.LoadFinished()` runs, so the level is left half built.

The colon check only logs "Missing colon" and carries on, stripping the first two characters whatever they are. A line such as "12:..." would parse as note 1 and feed ":" into ParseLine as one extra note.

Several structural mistakes also pass without complaint. If a note line comes before any header, `inst` is still -1. The first-pass branch then creates pieces at grid row -1 with names like "Inst-1A". Nothing compares the note number with NUM_NOTES. The header comment says n starts at 1, so the meaningful range is 1 to NUM_NOTES. How SetNotePattern maps a note onto its six-slot array still has to be checked, but an out-of-range number can only go wrong there.

A note line given twice for the same instrument reaches SetNotePattern twice, and the later one wins. A second header for an instrument that already appeared builds a second set of pieces with the same names. The comment in CreatePattern says clips, sprites and the win check look pieces up by those names.

Lengths are another gap. CreatePattern floors the step count to whole bars. So a first note line like "1:" followed by eight characters gives one 8-step pattern, `lenBars` of 0, and a load of "Prefabs/0BarPattern". That prefab probably does not exist, in which case Instantiate receives null and throws. ParseLine also happily returns zero-length patterns for input like "##". An empty line after the colon gives no patterns at all, so `numPatternsInFile` becomes 0 and every later line of that instrument reports "Wrong num patterns".

I want the loader to report each of these with a line number and skip the offending line or block, rather than crash or build misplaced pieces. I am not introducing an exception-based validation pass. The file already uses Debug.LogErrorFormat for its per-line problems and keeps going, and a level that mostly loads is more useful to a level author than none.

For numbers I write a small ReadNumber helper. It reads a run of ASCII digits from a given index and reports where the run ended. I cap the run at nine digits so the value cannot overflow an int. I use explicit '0'..'9' comparisons rather than char.IsDigit, because the latter accepts non-ASCII digits that the arithmetic would mangle.

ParseHeader reads the digits right after "Ins". Any text after the number is still allowed, so a header like "Ins1 Drums" keeps loading as instrument 1, exactly as the single-character substring did. A header with no number at all is an error. So is a second header for an instrument already in the HashSet of seen instruments. I keep allowing Ins0, because nothing in the old code rejected it and row 0 is a valid grid position.

ParseNoteNumber reads digits from the start of the line and then requires a ':' right after them. I deliberately do not search for the colon with IndexOf. ParseLine treats any non-space character as a note, so a colon can legitimately appear inside the pattern text.

The note must lie between 1 and NUM_NOTES and must not already have been seen for the current instrument. The seen-notes set is cleared at every header. A note only counts as seen once its line is actually applied, so a rejected first line does not block a corrected line for the same note later.

The "Missing colon" message keeps its text, but its effect changes. The line is now skipped instead of being parsed with its first two characters cut off. That is one place where an existing file might load differently. It is the intended difference, since the old result was a misparse anyway.

Because the prefix before the pattern text is no longer always two characters, ParseLine takes the prefix length as a new parameter. Its position messages use `i+colOffset` in place of `i+2`, and I rewrite the comment that explained the hard-coded 2. ParseLine is private, so nothing outside the class calls it.

Note lines under a header that failed are skipped silently, because the header already logged one error for the whole block. A note line before any header at all gets its own error. I track that with a sawHeader flag, separate from instValid.

In the first pass I add a layout check before `numPatternsInFile` is set. The line must yield at least one pattern, and every pattern must be at least STEPS_PER_BAR steps long. If the check fails, the line is skipped and `numPatternsInFile` stays -1, so the next valid note line defines the layout instead. I keep the existing floor-to-whole-bars behaviour for lengths like 20 steps, as the comment in CreatePattern documents it. Only lengths that would give zero bars are refused.

The later-line checks for pattern count and length stay as they are: they log and still apply what matches.

Comment lines starting with "//" are skipped, after trimming leading whitespace. Such a line used to throw in `int.Parse`, so no existing level can contain one, and allowing them changes nothing for current files. I add COMMENT_PREFIX next to the other record dividers as a public constant, alongside BAR_SEPARATOR and PATTERN_SEPARATOR. Other code only reads constants such as STEPS_PER_BEAT and NUM_NOTES, and those stay untouched. The "InsN"/"n:..." format itself is unchanged, so existing song files parse as before as long as they were well formed. I update the format comment at the top of LoadFile to say numbers may have several digits and what gets rejected.

Two examples show the difference. "Ins12" followed by "3:x" plus fifteen spaces used to create one 1-bar piece named "Inst1A" at row 1. Now it is "Inst12A" at row 12.

A file starting with "1:x" plus fifteen spaces, before any header, used to produce "Inst-1A" at row -1. Now it logs "Note line before any instrument header. Line 1" and creates nothing until a header appears.

A line "7:" plus sixteen characters under a valid header now logs that note 7 is outside 1 to 6 and is skipped. Under the old code it went straight to SetNotePattern.

A test should pin down several cases. Multi-digit instrument numbers must place pieces on the right row. Comments and blank lines must be ignored. Out-of-range notes, duplicate notes and duplicate instruments must not create or overwrite pieces. A sub-bar first line must not abort the load, and the next proper line must define the layout. Every error case must still end with a level on which LoadFinished can run.

@@ -27,6 +27,9 @@
 	public const char BAR_SEPARATOR = '|';
 	public const char PATTERN_SEPARATOR = '#';
 
+	// Lines starting with this, after leading whitespace, are ignored
+	public const string COMMENT_PREFIX = "//";
+
 	// value for all other chars
 	public const int NUM_NOTES = 6;
 
@@ -50,7 +53,7 @@
 	/// than a space is a note. For example, "x" plus 15 spaces, then "#", then 16 more characters
 	/// gives two 16-step patterns.
 	/// </summary>
-	Pattern.NotePattern [] ParseLine( string line, int lineNum )
+	Pattern.NotePattern [] ParseLine( string line, int lineNum, int colOffset )
 	{
 		int numBars = line.Length / STEPS_PER_BAR;
 		int barOffset = 0;
@@ -69,9 +72,9 @@
 			{
 				if(barOffset%STEPS_PER_BAR != 0)
 				{
-					// i+2 is the position in the line before its two-character prefix was
+					// i+colOffset is the position in the line before its "n:" prefix was
 					// stripped.
-					Debug.LogFormat( "Bar ends to early at {0}:{1}", lineNum, i+2 ); 
+					Debug.LogFormat( "Bar ends to early at {0}:{1}", lineNum, i+colOffset ); 
 				}
 
 				if(pattEnd)
@@ -90,7 +93,7 @@
 				barOffset++;
 				if( barOffset > STEPS_PER_BAR )
 				{
-					Debug.LogFormat( "Bar too long at {0}:{1}", lineNum, i+2 );
+					Debug.LogFormat( "Bar too long at {0}:{1}", lineNum, i+colOffset );
 				}
 			}
 		}
@@ -108,6 +111,99 @@
 
 		return patterns.ToArray();
 	}     
+
+	/// <summary>
+	/// Reads the run of ASCII digits starting at start, at most 9 of them so the value fits an
+	/// int. Returns false if there is no digit there. end is the index just past the last digit.
+	/// </summary>
+	static bool ReadNumber( string s, int start, out int value, out int end )
+	{
+		value = 0;
+		end = start;
+
+		while( end < s.Length && end-start < 9 && s[end] >= '0' && s[end] <= '9' )
+		{
+			value = value*10 + (s[end]-'0');
+			end++;
+		}
+
+		return end > start;
+	}
+
+	// Reads the instrument number after "Ins". Text after the number is allowed.
+	bool ParseHeader( string line, int lineNum, HashSet<int> seenInsts, out int inst )
+	{
+		int end;
+		if(!ReadNumber( line, 3, out inst, out end ))
+		{
+			Debug.LogErrorFormat("Missing instrument number. Line {0}", lineNum);
+			inst = -1;
+			return false;
+		}
+
+		if(!seenInsts.Add( inst ))
+		{
+			Debug.LogErrorFormat("Instrument {0} appears twice. Line {1}", inst, lineNum);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Reads the "n:" prefix of a note line. colon is the index of the ':'.
+	bool ParseNoteNumber( string line, int lineNum, HashSet<int> seenNotes, out int note, out int colon )
+	{
+		int end;
+		if(!ReadNumber( line, 0, out note, out end ))
+		{
+			Debug.LogErrorFormat("Missing note number. Line {0}", lineNum);
+			colon = -1;
+			return false;
+		}
+
+		colon = end;
+		if(end >= line.Length || line[end] != ':')
+		{
+			Debug.LogErrorFormat("Missing colon. Line {0}", lineNum);
+			return false;
+		}
+
+		if(note < 1 || note > NUM_NOTES)
+		{
+			Debug.LogErrorFormat("Note {0} outside 1 to {1}. Line {2}", note, NUM_NOTES, lineNum);
+			return false;
+		}
+
+		if(seenNotes.Contains( note ))
+		{
+			Debug.LogErrorFormat("Note {0} appears twice. Line {1}", note, lineNum);
+			return false;
+		}
+
+		return true;
+	}
+
+	// The first note line of an instrument decides the pieces, so it must give at least one
+	// pattern and no pattern may be shorter than a bar.
+	bool CheckLayout( Pattern.NotePattern [] notePatterns, int lineNum )
+	{
+		if(notePatterns.Length == 0)
+		{
+			Debug.LogErrorFormat("No patterns. Line {0}", lineNum);
+			return false;
+		}
+
+		for( int p=0; p<notePatterns.Length; p++ )
+		{
+			if(notePatterns[p].steps.Length < STEPS_PER_BAR)
+			{
+				Debug.LogErrorFormat("Pattern {0} shorter than a bar. Line {1}", p, lineNum);
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	Pattern CreatePattern( int lenSteps, Vector2Int gridPos, int instNum, int patternNum )
 	{
@@ -131,12 +227,18 @@
 	void LoadFile( TextAsset file )
 	{
 		// File format: an "InsN" header per instrument, then one "n:..." line per note. N and n
-		// are single digits, and n starts at 1.
+		// may have several digits, and n runs from 1 to NUM_NOTES. Each instrument, and each note
+		// of an instrument, appears once. Lines starting with "//" are comments. A malformed line
+		// is reported with its line number and skipped.
 		int inst = -1;
+		bool sawHeader = false;
+		bool instValid = false;
 		int note = 0;
 		int curPatternNum = -1;
 		int numPatternsInFile = -1;
 		var lensSteps = new List<int>();
+		var seenInsts = new HashSet<int>();
+		var seenNotes = new HashSet<int>();
 
 		var patterns = new List<Pattern>();
 
@@ -145,7 +247,7 @@
 		{
 			lineNum++;
 
-			if(string.IsNullOrWhiteSpace(line))
+			if(string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith( COMMENT_PREFIX ))
 			{
 				continue;
 			}
@@ -153,7 +255,8 @@
 			// Start of new instrument line?
 			if(line.StartsWith( "Ins" ))
 			{
-				inst = int.Parse(line.Substring( 3, 1 ));
+				sawHeader = true;
+				instValid = ParseHeader( line, lineNum, seenInsts, out inst );
 
 				note = 0;
 
@@ -161,24 +264,40 @@
 
 				patterns.Clear();
 				lensSteps.Clear();
+				seenNotes.Clear();
 				numPatternsInFile = -1;
 			}
 			else
 			{
-				note=int.Parse(line.Substring(0,1));
-
-				if(line[1] != ':')
-				{
-					Debug.LogErrorFormat("Missing colon. Line {0}", lineNum);
-				}
-
-				Pattern.NotePattern [] notePatterns = ParseLine( line.Substring( 2 ), lineNum );
+				if(!instValid)
+				{
+					// Lines under a rejected header are covered by the header's error.
+					if(!sawHeader)
+					{
+						Debug.LogErrorFormat("Note line before any instrument header. Line {0}", lineNum);
+					}
+					continue;
+				}
+
+				int colon;
+				if(!ParseNoteNumber( line, lineNum, seenNotes, out note, out colon ))
+				{
+					continue;
+				}
+
+				Pattern.NotePattern [] notePatterns = ParseLine( line.Substring( colon+1 ), lineNum, colon+1 );
 
 				// First pass
 				if(numPatternsInFile == -1)
 				{
-					// The first note line sets the pattern count and lengths and creates the
-					// pieces. Later lines only fill note rows.
+					// The first valid note line sets the pattern count and lengths and creates
+					// the pieces. Later lines only fill note rows. A first line that fails the
+					// layout check is skipped, and the next note line is tried instead.
+					if(!CheckLayout( notePatterns, lineNum ))
+					{
+						continue;
+					}
+
 					numPatternsInFile = notePatterns.Length;
 
 					int startBarOffset = 0;
@@ -214,6 +333,8 @@
 						patterns[i].SetNotePattern( note, notePatterns[i] );
 					}
 				}
+
+				seenNotes.Add( note );
 			}
 		}
 
